The task rows can only be worked with the mouse. A row never takes the keyboard focus, so nobody can star, uncheck, start, edit or delete a task from the keyboard, or move between tasks. The Edit/Delete menu opens only from the small "More..." link. Keyboard users and anyone handling many tasks need the row to take the focus and show that it has it. The usual keys should do what the mouse does, and the arrow keys should move to the next task. A right click or the menu key should open the same menu. Actions the mouse cannot reach at that moment, such as while a task is running, must stay out of reach.

Today the panel is a plain UserControl built from labels and picture boxes. None of these take the focus. Every action is wired to a mouse click. pbDot_Click toggles the star on an open task or unchecks a done one. pbAction_Click starts an open task or raises TaskIsDeleted for a done one. The Edit and Delete entries live in _MoreActionMenu, and the only way to open it is _llMoreAction_Click on a "More..." link docked inside pbAction. So the row has no keyboard path at all, and even with the mouse the menu needs a small target.

First the row has to be able to hold the focus. I set ControlStyles.Selectable and TabStop in the constructor, right after the resource manager is fetched. A press anywhere on the row should select it, so I override OnMouseDown for the panel's own surface. I also hook MouseDown on every designer child by walking this.Controls once in the constructor. The result icons that ShowResult creates later are not in that list, so each of the two loops there hooks the new PictureBox the same way. The More link stays out of this: it sits inside pbAction, is a LinkLabel, and can take the focus on its own.

To show where the focus is, I shade the row. BackColor is White from the designer. The labels are Transparent or take the ambient colour, and so do the picture boxes and plResult, so changing the panel's BackColor tints the whole row. I keep the designer colour in _normalBackColor, taken in the constructor, and a fixed light blue in a static FocusedBackColor. I use OnEnter and OnLeave rather than the GotFocus pair. That way the shade stays while the focus is on the More link inside the row, and it only goes when the focus leaves the row.

The keys should map onto what the row already does, not add new behaviour. Space acts like the dot, Enter like the action image, Delete raises TaskIsDeleted, F2 raises TaskIsEdited, and Up and Down move between rows. To share logic with the mouse, I split the click handlers. pbDot_Click now just calls a new ToggleDot(sender) that holds the old body. pbAction_Click calls PerformAction(sender). The two raising blocks that appear in MoreActionMenu_ItemClicked and in pbAction_Click become RaiseEdited and RaiseDeleted. The menu switch still picks by item text, so nothing changes for mouse users. The sender the events carry is the same as before for clicks: the dot, the image or the menu. Keyboard-triggered events carry the panel itself as sender. The panel is in the arguments either way, which is how the file says callers should find it.

Enter and the arrow keys are dialog keys. A container would normally use them for AcceptButton or focus moves before the control sees them, so IsInputKey has to claim Enter, Up and Down. Space, Delete and F2 arrive at OnKeyDown anyway. I ignore any key that has modifiers or was already handled, so form shortcuts like Ctrl+Delete still reach the form.

The guard that matters most is that keys must not reach what the mouse cannot. When a task starts, PerformAction hides pbAction and shows lbltimer. The More link is a child of pbAction, so Edit and Delete become unreachable by mouse while the task runs. Enter, Delete and F2 therefore do nothing unless pbAction.Visible. F2 also needs Status other than 2, because a done row has no menu and no Edit entry; its action image only deletes. Delete on a done row matches clicking its delete image. Space is always allowed, because the dot is always visible and clickable, even during a run.

I also want a right click on the row to open the same menu, and the keyboard menu key too. Assigning _MoreActionMenu to the panel's ContextMenuStrip gives both through the framework. A right click on the labels or picture boxes probably reaches the panel as well, since those controls do not handle the context-menu message themselves. This needs care in UpdateMe2. That method disposes the previous _MoreActionMenu at the top of every refresh, so I clear ContextMenuStrip first. I reassign it only in the open-task branch, after the menu is built, which leaves done rows with no context menu, matching their lack of a More link. A right click also works during a run, when the link is hidden. So the menu gets an Opening handler that cancels when pbAction is not visible. The link path is unaffected, because the link can only be clicked while pbAction is visible.

The More link needs TabStop turned off. Otherwise tabbing into the row would probably land on the link instead of the row, and the row's keys would not fire. The link still works by mouse.

Focus restoration after Space is the subtle case. Starring removes the panel from _container.Controls and adds it back at index 0. Unchecking raises TaskIsUnchecked, whose handler probably calls Unchecked(), which does the same. Removing a control drops its focus. So after ToggleDot I call Focus() again, as long as the panel is not disposed and still has a parent. Without this, a second Space after starring would go nowhere. I do not try to restore focus after Delete. The deleted panel is probably detached or disposed by the handler, and guessing which neighbour should take over is a policy I would rather not invent.

Up and Down move in the container's list order, the same order the file already uses when it puts starred rows at index 0 and done rows at the end. FocusNeighbour reads the panel's index with GetChildIndex(this, false), which gives -1 instead of throwing when the panel is not a child. From there it steps in the chosen direction and skips any control that is not a visible TaskPanel. At either end it does nothing rather than wrapping. If the container is a ScrollableControl, I scroll the target into view before focusing it so the highlighted row is on screen.

Two examples. Take a container holding three task panels at indexes 0, 1 and 2, with the focus on index 1, an open unstarred task with Duration 1500 whose time label reads 25 plus the minutes string. Today the row cannot be focused, so Space and Down do nothing. With the new code, Space toggles Starred to true, sets the star image, moves the panel to index 0, saves the task and gives the focus back to the same row, now shaded at the top. Down from index 0 then focuses index 1. Up from index 0 looks at index -1, leaves the loop and changes nothing. The second example is the same open task after Enter. Enter hides pbAction and shows the timer. A later Delete or F2 is swallowed but raises nothing, and a right click finds the menu cancelled by the Opening handler. Space still toggles the star, exactly as clicking the dot would.

The header comment of the class has to say that keys and the context menu exist and that the Tag and container must be set before keys as well. ToggleDot and PerformAction still read Tag without checks, and FocusNeighbour reads _container the same way. The moved doc comments now sit on ToggleDot and PerformAction and also say which sender each path passes.

A test should pin down several things. Space on a done task raises TaskIsUnchecked with the panel as sender and leaves Status 1 and Spent 0. Enter, Delete and F2 raise nothing while pbAction is hidden. F2 raises nothing on a done task. The menu's Opening is cancelled during a run. Clicks still pass the dot, image or menu as sender. Up and Down skip non-TaskPanel controls and stop at the ends. The row is shaded after a mouse press and unshaded after the focus moves to another row.

@@ -4,9 +4,12 @@
  * action image. UpdateMe2 rebuilds the row from the task's Status. A done task (Status 2) shows
  * struck-out time spent, pomodoro and interruption icons and a delete action, and moves to the end
  * of its container. An open task shows its star, its duration in minutes, a start action and a
- * "More..." link to an Edit/Delete menu. Apart from star toggling and unchecking, clicks only
- * raise the four events with this panel in the arguments. The Tag and the container must be set
- * before refreshing or clicking, since both are read without checks.
+ * "More..." link to an Edit/Delete menu, which a right click or the menu key on the row also opens.
+ * The row takes the keyboard focus and is shaded while it holds it: Space works as the dot, Enter
+ * as the action image, Delete and F2 delete and edit, and Up and Down move to the neighbouring
+ * task panel. Apart from star toggling and unchecking, clicks and keys only raise the four events
+ * with this panel in the arguments. The Tag and the container must be set before refreshing,
+ * clicking or pressing keys, since both are read without checks.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,14 @@
         /// Only stored and returned through RunningTaskPanel in this class.
         /// </summary>
         private TaskPanel _RunningTp;
+        /// <summary>
+        /// Back colour of the row while the focus is elsewhere, taken from the designer settings.
+        /// </summary>
+        private Color _normalBackColor;
+        /// <summary>
+        /// Light shade that marks the row holding the keyboard focus.
+        /// </summary>
+        private static readonly Color FocusedBackColor = Color.FromArgb(232, 240, 254);
 
         private System.ComponentModel.IContainer components;
         private PictureBox pbDot;
@@ -69,6 +80,14 @@
             pbAction.BackgroundImageLayout = ImageLayout.Center;
             // Shared resource manager that supplies the tooltip texts and the minutes label.
             _res_mgr = MyResourceManager.getInstance("stayfocused2");
+
+            // The row itself can hold the focus, so that the keyboard reaches the same actions as
+            // the mouse; a press on any part of the row gives it the focus.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+            _normalBackColor = this.BackColor;
+            foreach (Control child in this.Controls)
+                child.MouseDown += new MouseEventHandler(child_MouseDown);
         }
 
 
@@ -114,22 +133,49 @@
             switch (e.ClickedItem.Text)
             {
                 case "Edit":
-                    if (TaskIsEdited != null)
-                    {
-                        TaskPanelEventArgs args = new TaskPanelEventArgs(this);
-                        TaskIsEdited(sender, args);
-                    }
+                    RaiseEdited(sender);
                     break;
                 case "Delete":
-                    if (TaskIsDeleted != null)
-                    {
-                        TaskPanelEventArgs args = new TaskPanelEventArgs(this);
-                        TaskIsDeleted(sender, args);
-                    }
+                    RaiseDeleted(sender);
                     break;
             }
         }
 
+        /// <summary>
+        /// Raises TaskIsEdited with the given sender and this panel in the arguments; the menu and
+        /// the keyboard share it.
+        /// </summary>
+        private void RaiseEdited(object sender)
+        {
+            if (TaskIsEdited != null)
+            {
+                TaskPanelEventArgs args = new TaskPanelEventArgs(this);
+                TaskIsEdited(sender, args);
+            }
+        }
+
+        /// <summary>
+        /// Raises TaskIsDeleted with the given sender and this panel in the arguments; the menu,
+        /// the action image and the keyboard share it.
+        /// </summary>
+        private void RaiseDeleted(object sender)
+        {
+            if (TaskIsDeleted != null)
+            {
+                TaskPanelEventArgs args = new TaskPanelEventArgs(this);
+                TaskIsDeleted(sender, args);
+            }
+        }
+
+        /// <summary>
+        /// A right click can ask for the menu while the task runs; it stays shut then, as the link
+        /// that opens it is hidden together with the action image.
+        /// </summary>
+        private void MoreActionMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = !pbAction.Visible;
+        }
+
 
         /// <summary>
         /// Flag 1 selects the highlighted image; leaving passes 2, which selects the plain one.
@@ -142,14 +188,19 @@
         private void pbAction_MouseLeave(object sender, EventArgs e)
         {
             ChangeActionButtonImage(2);
+        }
+
+        private void pbDot_Click(object sender, EventArgs e)
+        {
+            ToggleDot(sender);
         }
 
         /// <summary>
         /// On a done task the dot unchecks it, setting Status back to 1 and Spent to 0, and raises
         /// TaskIsUnchecked. On an open task it toggles the star. Either way the task is saved
-        /// afterwards.
-        /// </summary>
-        private void pbDot_Click(object sender, EventArgs e)
+        /// afterwards. A click passes the dot as sender, the Space key passes the panel.
+        /// </summary>
+        private void ToggleDot(object sender)
         {
             if ((this.Tag as Task).Status == 2) //task is done. so discard task results
             {
@@ -203,19 +254,20 @@
             }
         }
 
+        private void pbAction_Click(object sender, EventArgs e)
+        {
+            PerformAction(sender);
+        }
+
         /// <summary>
         /// The same button deletes a done task and starts an open one, matching the image that
-        /// UpdateMe2 set.
-        /// </summary>
-        private void pbAction_Click(object sender, EventArgs e)
+        /// UpdateMe2 set. A click passes the image as sender, the Enter key passes the panel.
+        /// </summary>
+        private void PerformAction(object sender)
         {
             if ((this.Tag as Task).Status == 2)
             {
-                if (TaskIsDeleted != null)
-                {
-                    TaskPanelEventArgs args = new TaskPanelEventArgs(this);
-                    TaskIsDeleted(sender, args);
-                }
+                RaiseDeleted(sender);
             }
             else
             {
@@ -239,6 +291,9 @@
         private void UpdateMe2() //depending on status of task, shape inforation of task...
         {
             Task task=(Task)this.Tag;
+            // The row's context menu is the menu disposed below, so it is detached first; a done
+            // task keeps none.
+            this.ContextMenuStrip = null;
             // The old link is taken out of pbAction before it is disposed below.
             this.pbAction.Controls.Remove(this._llMoreAction);
             // The link and menu of the previous refresh are released with it.
@@ -312,12 +367,17 @@
                 _llMoreAction.Dock = DockStyle.Bottom;
                 _llMoreAction.Padding = new Padding(5, 6, 0, 0);
                 _llMoreAction.Click += new EventHandler(_llMoreAction_Click);
+                // Tabbing stops at the row, not at the link, so the row's keys stay in reach.
+                _llMoreAction.TabStop = false;
                 pbAction.Controls.Add(_llMoreAction);
 
                 _MoreActionMenu = new ContextMenuStrip();
                 _MoreActionMenu.Items.Add("Edit", Properties.Resources.edit);
                 _MoreActionMenu.Items.Add("Delete", Properties.Resources.delete);
                 _MoreActionMenu.ItemClicked += new ToolStripItemClickedEventHandler(MoreActionMenu_ItemClicked);
+                _MoreActionMenu.Opening += new System.ComponentModel.CancelEventHandler(MoreActionMenu_Opening);
+                // A right click on the row or the menu key opens the same Edit/Delete menu.
+                this.ContextMenuStrip = _MoreActionMenu;
             }
 
 
@@ -432,6 +492,121 @@
         }
         #endregion
 
+        #region Keyboard & Focus
+        /// <summary>
+        /// Enter and the arrow keys are normally taken for dialog navigation; the row handles them
+        /// itself while it holds the focus.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Keys reach only what the mouse can reach at the moment: Enter, Delete and F2 do nothing
+        /// while the action image is hidden by the running timer, and F2 does nothing on a done
+        /// task, which has no Edit entry. Keys with modifiers are left to the form.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    ToggleDot(this);
+                    // Starring and unchecking take the panel out of its container and put it
+                    // back, which drops the focus; it is given back so the keys keep working.
+                    if (!this.IsDisposed && this.Parent != null)
+                        this.Focus();
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    if (pbAction.Visible)
+                        PerformAction(this);
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    if (pbAction.Visible)
+                        RaiseDeleted(this);
+                    e.Handled = true;
+                    break;
+                case Keys.F2:
+                    if (pbAction.Visible && (this.Tag as Task).Status != 2)
+                        RaiseEdited(this);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    FocusNeighbour(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    FocusNeighbour(1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the nearest visible task panel before (step -1) or after (step 1)
+        /// this one in the container's list, skipping other controls; at either end nothing moves.
+        /// </summary>
+        private void FocusNeighbour(int step)
+        {
+            int index = this._container.Controls.GetChildIndex(this, false);
+            if (index < 0)
+                return;
+
+            for (int i = index + step; i >= 0 && i < this._container.Controls.Count; i += step)
+            {
+                TaskPanel next = this._container.Controls[i] as TaskPanel;
+                if (next != null && next.Visible)
+                {
+                    ScrollableControl scroller = this._container as ScrollableControl;
+                    if (scroller != null)
+                        scroller.ScrollControlIntoView(next);
+                    next.Focus();
+                    return;
+                }
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            this.Focus();
+        }
+
+        private void child_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.Focus();
+        }
+
+        /// <summary>
+        /// The shade follows the focus anywhere inside the row, including the More link.
+        /// </summary>
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            this.BackColor = FocusedBackColor;
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            this.BackColor = _normalBackColor;
+        }
+        #endregion
+
         #region Show Result of Task
         /// <summary>
         /// Shows one icon per pomodoro and per interruption in plResult, in place of the icons of
@@ -462,6 +637,7 @@
                 pb.SizeMode = PictureBoxSizeMode.AutoSize;
                 pb.Left = left;
                 pb.Top = 10;
+                pb.MouseDown += new MouseEventHandler(child_MouseDown);
                 this.plResult.Controls.Add(pb);
                 // With 16 px icons the lefts run 0, 17, 34, which matches the 17 px per icon used
                 // for the panel width.
@@ -481,6 +657,7 @@
                 pb.SizeMode = PictureBoxSizeMode.AutoSize;
                 pb.Left = left;
                 pb.Top = 30;
+                pb.MouseDown += new MouseEventHandler(child_MouseDown);
                 this.plResult.Controls.Add(pb);
                 left = pb.Width + pb.Left + 1; //set left pos for the next pb
 
